The three annotation mouse event argument classes, for down, move and up, are identical apart from their names. Each one declares the same four public fields (button, shift, x, y) and copies them in the same four-line constructor. Any fix to this payload has to be made three times, and code that handles the whole annotation mouse gesture cannot accept all three through one common type. The three classes should share one definition of the payload. Their names, constructors and public fields must stay exactly as callers use them today.

Today `_DLeadEvents_AnnMouseDownEvent`, `_DLeadEvents_AnnMouseMoveEvent` and `_DLeadEvents_AnnMouseUpEvent` sit one after another. Each declares `public short button`, `public short shift`, `public int x` and `public int y`, and each has a constructor with the signature `(short button, short shift, int x, int y)` whose body assigns the four fields one by one. Only the class name and the constructor name differ. That is three copies of a nineteen-line class.

The cost is maintenance and reuse. If one of these payloads changes, for example a field being widened or a documented meaning added, the change has to be made in three places, and nothing stops the copies from drifting apart. A handler that tracks an annotation drag receives down, move and up in sequence and wants the same four values each time. At present it cannot take a single parameter type for all three, because the classes have nothing in common except `object`.

My plan is to move the four fields and the assignments into one abstract class placed directly before the three. I will call it `_DLeadEvents_AnnMouseEvent`, in the same naming style, and give it a protected constructor with the same parameter list. Each of the three concrete classes then derives from it. Each keeps its public constructor with the same signature, which only forwards to `base(button, shift, x, y)` and has an empty body.

I want the base to be abstract with a protected constructor. Nobody should be able to construct a generic annotation mouse event with no kind attached, and the only public construction path stays the three existing constructors. The base has to be public, because a public class cannot derive from a less accessible one. That is the one new public name this introduces, and it fits the naming of the rest of the file.

I considered going wider. `_DLeadEvents_OLEStartDragEvent`, `_DLeadEvents_OLECompleteDragEvent` and `_DLeadEvents_OLEDragOverEvent` have exactly the same four fields. `_DLeadEvents_MouseWheelEvent` shares `shift`, `x` and `y` but has `nDelta` where the others have `button`. I am leaving those alone. The OLE drag events belong to the drag-and-drop family, not to annotation handling, and tying them to an annotation base type would make that name wrong. The wheel event does not share the full payload. Merging only the three annotation events keeps the base class honest about what it represents, and the OLE trio can get its own base later if that is wanted.

Compatibility for callers rests on three things. The class names are unchanged, so the delegate declarations that name these concrete types still compile. The public constructors keep the same parameter list and order, so the event multicaster's calls such as `new _DLeadEvents_AnnMouseDownEvent(button, shift, x, y)`, and the matching ones for move and up, build the same objects. The fields are still public instance fields reachable through the concrete type, because they are inherited. Reading `e.x` or writing `e.button` on a derived instance resolves exactly as before.

One subtle point is binary, not source, compatibility. A field reference compiled against the old layout names the derived class as the declaring type. An assembly built against the old version and not rebuilt could therefore fail to bind. The multicaster and event sink live in the same project, so they are probably rebuilt together with this class and this does not matter. I note it only because the types are public. Reflection over the fields also changes slightly: `GetFields()` on a derived type still returns all four, but their `DeclaringType` becomes the base. I expect nothing in the program depends on that, though it is worth a quick search.

A worked example: `new _DLeadEvents_AnnMouseMoveEvent(1, 0, 120, 45)` today yields an object with `button` 1, `shift` 0, `x` 120 and `y` 45. After the change the same call runs the base constructor with those arguments, and the object carries the same four values in the same fields. What changes is that `e is _DLeadEvents_AnnMouseEvent` now holds. Likewise `new _DLeadEvents_AnnMouseUpEvent(2, 4, -3, 0)` keeps `button` 2, `shift` 4, `x` -3 and `y` 0. Negative coordinates pass through untouched, because nothing validates or converts them before or after.

The formatting follows the file as it stands. Fields are separated by the four-space lines, the constructor assignments keep the tab-plus-spaces indentation, and the `#pragma warning disable 1591` at the top still covers the new public type, so it needs no documentation comment. The derived constructors put `: base(...)` on its own continuation line, with braces in the same column as the other members.

A test should construct each of the three classes with distinct argument values and assert that all four fields read back exactly, which guards against a forwarding slip such as swapping `x` and `y`. It should also assert that each instance is assignable to the new base type. Finally, it should check that the base cannot be instantiated directly: `typeof(_DLeadEvents_AnnMouseEvent).IsAbstract` should be true, and the type should have no public constructor.

@@ -191,7 +191,7 @@
     }
 
 
-    public class _DLeadEvents_AnnMouseDownEvent
+    public abstract class _DLeadEvents_AnnMouseEvent
     {
         public short button;
     
@@ -202,7 +202,7 @@
         public int y;
     
 
-        public _DLeadEvents_AnnMouseDownEvent(short button, short shift, int x, int y)
+        protected _DLeadEvents_AnnMouseEvent(short button, short shift, int x, int y)
         {
 	        this.button = button;
 	        this.shift = shift;
@@ -212,44 +212,29 @@
     }
 
 
-    public class _DLeadEvents_AnnMouseMoveEvent
-    {
-        public short button;
-    
-        public short shift;
-    
-        public int x;
-    
-        public int y;
-    
-
+    public class _DLeadEvents_AnnMouseDownEvent : _DLeadEvents_AnnMouseEvent
+    {
+        public _DLeadEvents_AnnMouseDownEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+
+    public class _DLeadEvents_AnnMouseMoveEvent : _DLeadEvents_AnnMouseEvent
+    {
         public _DLeadEvents_AnnMouseMoveEvent(short button, short shift, int x, int y)
-        {
-	        this.button = button;
-	        this.shift = shift;
-	        this.x = x;
-	        this.y = y;
-        }
-    }
-
-
-    public class _DLeadEvents_AnnMouseUpEvent
-    {
-        public short button;
-    
-        public short shift;
-    
-        public int x;
-    
-        public int y;
-    
-
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+
+    public class _DLeadEvents_AnnMouseUpEvent : _DLeadEvents_AnnMouseEvent
+    {
         public _DLeadEvents_AnnMouseUpEvent(short button, short shift, int x, int y)
-        {
-	        this.button = button;
-	        this.shift = shift;
-	        this.x = x;
-	        this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
 
